The settings tests only cover the case where a slider move is followed by PersistSoundValues. Nothing checks the other half of that rule: a slider move that is never persisted must not stick. Without that check, an autosave on slide or a leftover value after Restart could go unnoticed. I want cases where an unsaved move is lost on Restart and does not overwrite a value that was saved earlier.

Today SettingsApplyAndAreSaved slides Music to 0.4 and checks that the label reads "40 %". It then checks that Controller.GetMusicValue() is still 1f, presses PersistSoundValues and restarts. After the restart it expects 0.4f. The in-test comment states the rule: moving the slider updates the shown percentage but leaves the saved value alone until PersistSoundValues is pressed. The test only checks that rule before the first Restart, and only as a value read in memory. Nothing restarts after an unpersisted move. If the slider ever wrote to saved settings directly, or if the slider state leaked into what Restart reloads, the test would still pass.

I see two situations worth pinning. The first is a fresh game where the slider moves and is never persisted. After Restart the value has to be the default of 1f, the same default the existing comment names. The second is a value that was already saved, 0.4f, followed by a later move that is not persisted. After another Restart the value must still be 0.4f, not the new slider position. The second case catches a more subtle fault: an implementation that persists on the next Restart, or one that only skips saving when nothing was saved before.

I handle the first situation with its own small test placed just before SettingsApplyAndAreSaved. It starts clean, so a failure points straight at unsaved moves rather than at the long chain of quality and name settings. I handle the second by extending the end of the existing test, because that test has already reached the state where 0.4f is saved. Building that state again in a separate test would repeat the slider, persist and restart steps for no gain. I use only helpers the file already calls: Do with "slider Music", UI.musicText, Controller.GetMusicValue and Restart.

Take the example of sliding to 0.4 and then to 0.8 in the fresh test. The label must read "80 %" and GetMusicValue() must still return 1f before the restart. After Restart it must return 1f again. In the extended test, sliding to 0.8 after the saved 0.4 should show "80 %" and keep 0.4f both before and after the second Restart. I pick 0.8 because 0.8f times 100 lands on 80 in float as cleanly as 0.4 does, so the label text should format like the existing "40 %" check. The quality toggle and the name field are not touched after the first Restart, so I add no new claims about them.

No existing assertion changes or loosens. The new checks only add expectations that follow from the rule the file already documents.

@@ -45,6 +45,20 @@
 	}
 
 	[Fact]
+	public void AnUnsavedSliderMoveIsDroppedOnRestart()
+	{
+		StartGame();
+		Do("slider Music 0.4");
+		Do("slider Music 0.8");
+		Assert.Equal("80 %", UI.musicText.text);
+		Assert.Equal(1f, Controller.GetMusicValue());
+		// PersistSoundValues is never pressed, so the restart must come back with the default
+		// of 1.
+		Restart();
+		Assert.Equal(1f, Controller.GetMusicValue());
+	}
+
+	[Fact]
 	public void SettingsApplyAndAreSaved()
 	{
 		StartGame();
@@ -63,6 +77,14 @@
 		Assert.Equal(Constants.Quality.kQualityLow, Controller.GetQuality());
 		Assert.True(Named<UnityEngine.UI.Toggle>("Low").isOn);
 		Assert.Equal("Greyfang", UI.nameField.text);
+
+		// A later move that is not persisted must leave the saved 0.4 in place across another
+		// Restart.
+		Do("slider Music 0.8");
+		Assert.Equal("80 %", UI.musicText.text);
+		Assert.Equal(0.4f, Controller.GetMusicValue());
+		Restart();
+		Assert.Equal(0.4f, Controller.GetMusicValue());
 	}
 
 	[Fact]
